Saving a produced item from the edit panel rewrites everything even when the user has changed nothing. The product row is updated, all its component rows are deleted and inserted again, a log entry is written if logging is on, and the shared update counters go up. A save should write only the part that differs from what is stored. The same components with the same quantities, in any order, count as unchanged. A save that writes nothing should leave no log entry and raise no counters, but should still return to the list as it does today.

The save treats every click as a change. Once the transaction is open, the product update executes unconditionally, the component rows in uretimler are deleted and inserted again from c1FlexGridku1, a log entry is written when Ayar.logkaydet is set, and after the commit both Guncelle counters go up by one. Nothing in that sequence asks whether a value is actually different.

The cost is more than a few wasted statements. A user who opens an item to look at it and leaves with the save button produces a log entry for a change that did not happen, which makes the real entries harder to find. The counters exist so that forms can tell their copies are behind, so raising them probably makes other open forms reload for nothing. And correcting only the product's name still replaces every component row, although the components are exactly as they were.

The need therefore splits in two: decide separately for the product row and for the components whether there is anything to write, and let the log entry and the counters depend on whether any write took place. I keep one local flag, yazildi, which starts as false and which each writing block sets. The log line and the counter block then test that flag.

For the product row I compare against the database and not against the selected row of c1FlexGrid1. The grid is a snapshot from the last load, and I do not want to assume it carries every column the update touches. A select of those columns by the same id, inside the same transaction, gives the values the update would overwrite. The command already holds the new values as parameters, so I can walk the selected columns and compare each with the parameter of the same name. That avoids a second hand-written list of controls that could drift from the first.

Two situations must count as a difference. If the select returns no row, the product is gone, and I let the update and the component writes proceed as they do today, without inventing a new outcome. If a column has no matching parameter in the command, I also report a difference, so the update executes and any failure surfaces through the existing catch block. Treating a missing parameter as equal would turn an error into a silent success.

The value comparison needs a little care because the two sides have different types. If either side is DBNull, they are equal only when both are, so a stored null against a new 0 is a change and gets written. If either side is a string, I compare the texts exactly, including case. Everything else is compared as decimal, which means a stored 18.00 equals a new 18. When the types do not line up neatly, the likely result is an unnecessary write, which is no worse than the current behaviour.

Exact case matters for the text. The comment on the hareket block says those rows are rewritten only when the code or name differs case-insensitively. A change from abc to ABC must still reach urunler, so the product comparison cannot borrow that looser rule. With ordinal equality abc and ABC differ, the update executes, and the hareket conditions stay as they are.

For the components I considered comparing position by position, but the select has no column to order by: the insert names only uretimid, kulurunid and miktar, so no position is stored explicitly. Relying on the order in which the server happens to return rows would make the result unreliable. Instead I match each grid row with one stored row of the same kulurunid and equal miktar and take that stored row out of the running. Merely rearranging the rows is then not a change, which the task states openly.

Removing matched rows is what makes repeated components safe. Suppose uretimler holds component 12 with quantity 1 and component 15 with quantity 1, while the grid holds component 12 with quantity 1 twice. Both sides have two rows. The first grid row uses up the stored 12; the second finds only 15 left, so the components are different and get replaced. A plain test of whether a matching row exists would have accepted both and lost the user's change.

Take the ordinary case of one stored component, 12 with quantity 2.50, and a grid row showing 12 with 2.5, and let every product value match as well. Under the present lines that save executes one update, one delete and one insert, and raises each counter by one. Under the new lines the decimals compare equal, the product comparison finds nothing, yazildi stays false, and neither a log entry nor a counter increase follows. If the quantity becomes 3, only the delete and insert execute, and the log and counters behave as they do now.

I keep the replace approach when components do differ. Updating individual rows would save more writes, but it needs a way to pair an old row with a changed one when the same component appears twice, and the present delete and reinsert is simple and already correct. The existing statements and typed parameters remain, inside a condition. A non-numeric miktar cell still throws from Convert.ToDecimal, possibly now during the comparison, and still ends in the catch block with nothing kept.

The two hareket updates keep their own conditions, but each also sets the flag. In normal use a changed code or name already makes the product row differ. If the grid's snapshot is stale, though, the typed name may equal the database while differing from the grid, and then only hareket is written. That is a real write, so it should be logged and announced like any other.

On a save that writes nothing I still commit the transaction, which is harmless after only reads, and I leave the rest of the handler alone so the user returns to the list. This form's guncelle_uretim and guncelle_uretim_tanimduz are not refreshed on that path. If another form has raised the shared counters in the meantime, this form stays behind them and probably reloads once more, which is the safe direction.

Tests should pin down an untouched save, with no writes, no log entry and unchanged counters; a change of one product value, where the uretimler rows survive; a change of one quantity, where only the components are replaced; the same components in another order; the repeated-component case; and a case-only change of code, which must reach urunler. Where the database stores fewer decimals than the user types, the first save writes and a later save of the reloaded value should not, and that is worth checking against the real column types.

@@ -4,7 +4,9 @@
  * helpers. It then opens a LocalDB connection and runs two lookups that can block the save. The
  * writes run in one transaction: the urunler row is updated, its uretimler component rows are
  * replaced by the contents of c1FlexGridku1, and a changed code or name is copied into hareket
- * rows. Only after the commit are the shared Guncelle counters raised, the list reloaded with
+ * rows. The urunler row and the component rows are written only when they differ from what is
+ * stored, and a save that writes nothing leaves no log entry and raises no counter. Only after
+ * the commit are the shared Guncelle counters raised, the list reloaded with
  * sorgu and the panels swapped.
  */
 using System;
@@ -227,6 +229,10 @@
             SqlCommand command3 = new SqlCommand();
             SqlCommand command4 = new SqlCommand();
             SqlCommand command5 = new SqlCommand();
+
+            // Set by each block below that writes to the database. While it stays false there is
+            // nothing to log and nothing for other forms to pick up.
+            bool yazildi = false;
 
             try
             {
@@ -272,33 +278,42 @@
                 command.Parameters.AddWithValue("@resim4", textBoxp4.Text);
                 command.Parameters.AddWithValue("@resim5", textBoxp5.Text);
                 command.Transaction = sqlTran;
-                command.ExecuteNonQuery();
-
-
-                command2.Connection = baglanti;
-                // Components are replaced, not compared: all uretimler rows for this product are
-                // deleted, then one row is inserted per grid row. Without the delete, each save
-                // would add the components again.
-                command2.CommandText = "delete from uretimler where uretimid = @uretimid";
-                command2.Parameters.AddWithValue("@uretimid", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                command2.Transaction = sqlTran;
-                command2.ExecuteNonQuery();
-
-                command3.Connection = baglanti;
-                // The parameters are declared once with fixed types, and only their values change
-                // on each pass. Convert.ToDecimal on a non-numeric miktar cell throws, which ends
-                // in the catch block with nothing kept.
-                command3.Parameters.Add("@uretimid", SqlDbType.Int);
-                command3.Parameters.Add("@kulurunid", SqlDbType.Int);
-                command3.Parameters.Add("@miktar", SqlDbType.Decimal);
-                for (int k = 1; k < c1FlexGridku1.Rows.Count; k++)
-                {
-                    command3.CommandText = "insert into uretimler (uretimid, kulurunid, miktar) values (@uretimid, @kulurunid, @miktar)";
-                    command3.Parameters["@uretimid"].Value = c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString();
-                    command3.Parameters["@kulurunid"].Value = c1FlexGridku1[k, "kulurunid"].ToString();
-                    command3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGridku1[k, "miktar"].ToString());
-                    command3.Transaction = sqlTran;
-                    command3.ExecuteNonQuery();
+                // The row is written only when a value in the command differs from the stored one.
+                if (kaydetUrunDegisti(baglanti, sqlTran, command))
+                {
+                    command.ExecuteNonQuery();
+                    yazildi = true;
+                }
+
+
+                if (kaydetBilesenDegisti(baglanti, sqlTran))
+                {
+                    command2.Connection = baglanti;
+                    // Components that differ are replaced as a whole: all uretimler rows for this
+                    // product are deleted, then one row is inserted per grid row. Without the
+                    // delete, the components would be added again.
+                    command2.CommandText = "delete from uretimler where uretimid = @uretimid";
+                    command2.Parameters.AddWithValue("@uretimid", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+                    command2.Transaction = sqlTran;
+                    command2.ExecuteNonQuery();
+
+                    command3.Connection = baglanti;
+                    // The parameters are declared once with fixed types, and only their values
+                    // change on each pass. Convert.ToDecimal on a non-numeric miktar cell throws,
+                    // here or in the comparison, which ends in the catch block with nothing kept.
+                    command3.Parameters.Add("@uretimid", SqlDbType.Int);
+                    command3.Parameters.Add("@kulurunid", SqlDbType.Int);
+                    command3.Parameters.Add("@miktar", SqlDbType.Decimal);
+                    for (int k = 1; k < c1FlexGridku1.Rows.Count; k++)
+                    {
+                        command3.CommandText = "insert into uretimler (uretimid, kulurunid, miktar) values (@uretimid, @kulurunid, @miktar)";
+                        command3.Parameters["@uretimid"].Value = c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString();
+                        command3.Parameters["@kulurunid"].Value = c1FlexGridku1[k, "kulurunid"].ToString();
+                        command3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGridku1[k, "miktar"].ToString());
+                        command3.Transaction = sqlTran;
+                        command3.ExecuteNonQuery();
+                    }
+                    yazildi = true;
                 }
 
                 // hareket rows with yer 'h' hold a copy of this product's code and name, keyed by
@@ -313,6 +328,7 @@
                     command4.Parameters.AddWithValue("@yerid", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     command4.Transaction = sqlTran;
                     command4.ExecuteNonQuery();
+                    yazildi = true;
                 }
 
                 if (textBox2.Text.ToLower() != c1FlexGrid1[c1FlexGrid1.Row, "adi"].ToString().ToLower())
@@ -323,25 +339,29 @@
                     command5.Parameters.AddWithValue("@yerid", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
                     command5.Transaction = sqlTran;
                     command5.ExecuteNonQuery();
+                    yazildi = true;
                 }
 
 
 
                 // The log entry uses the same connection and transaction, so it is kept only if
-                // the save commits.
-                if (Ayar.logkaydet) Zalsatia.logKaydet(baglanti, sqlTran, "urd", textBox1.Text + " - " + textBox2.Text);
+                // the save commits. A save that wrote nothing is not logged.
+                if (Ayar.logkaydet && yazildi) Zalsatia.logKaydet(baglanti, sqlTran, "urd", textBox1.Text + " - " + textBox2.Text);
 
 
                 sqlTran.Commit();
 
-                // The shared Guncelle counters rise only after a successful commit. Copying the
-                // new values into this form's guncelle_ fields keeps this form's copies equal to
-                // the shared counters.
-                Guncelle.uretim = Guncelle.uretim + 1;
-                guncelle_uretim = Guncelle.uretim;
-
-                Guncelle.uretim_tanimduz = Guncelle.uretim_tanimduz + 1;
-                guncelle_uretim_tanimduz = Guncelle.uretim_tanimduz;
+                // The shared Guncelle counters rise only after a successful commit that wrote
+                // something. Copying the new values into this form's guncelle_ fields keeps this
+                // form's copies equal to the shared counters.
+                if (yazildi)
+                {
+                    Guncelle.uretim = Guncelle.uretim + 1;
+                    guncelle_uretim = Guncelle.uretim;
+
+                    Guncelle.uretim_tanimduz = Guncelle.uretim_tanimduz + 1;
+                    guncelle_uretim_tanimduz = Guncelle.uretim_tanimduz;
+                }
 
             }
             catch (Exception x)
@@ -374,6 +394,61 @@
             groupBox1.Visible = true;
 
         }
+
+        /// <summary>
+        /// Compares the values in the update command with the stored urunler row. A missing row or
+        /// a column without a parameter counts as a difference, so the update is still executed.
+        /// </summary>
+        private bool kaydetUrunDegisti(SqlConnection baglanti, SqlTransaction sqlTran, SqlCommand command)
+        {
+            DataTable tablo = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter("select kodno, adi, olcu, kdv, barkodno, grubu, eumiktar, fiyat2, fiyat3, fiyat4, fiyat2pt, fiyat3pt, fiyat4pt, fiyat2kd, fiyat3kd, fiyat4kd, ozellik1, ozellik2, ozellik3, ozellik4, ozellik5, resim1, resim2, resim3, resim4, resim5 from urunler where id = @id", baglanti);
+            adapter.SelectCommand.Parameters.AddWithValue("@id", command.Parameters["@id"].Value);
+            adapter.SelectCommand.Transaction = sqlTran;
+            adapter.Fill(tablo);
+            bool degisti = tablo.Rows.Count == 0;
+            for (int k = 0; k < tablo.Columns.Count && !degisti; k++)
+            {
+                string parametre = "@" + tablo.Columns[k].ColumnName;
+                degisti = !command.Parameters.Contains(parametre) || !kaydetDegerAyni(tablo.Rows[0][k], command.Parameters[parametre].Value);
+            }
+            tablo.Dispose();
+            adapter.Dispose();
+            return degisti;
+        }
+
+        /// <summary>
+        /// Compares c1FlexGridku1 with the stored uretimler rows, ignoring order. Each stored row
+        /// is matched at most once, so a component listed twice is not mistaken for one row.
+        /// </summary>
+        private bool kaydetBilesenDegisti(SqlConnection baglanti, SqlTransaction sqlTran)
+        {
+            DataTable tablo = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter("select kulurunid, miktar from uretimler where uretimid = @uretimid", baglanti);
+            adapter.SelectCommand.Parameters.AddWithValue("@uretimid", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
+            adapter.SelectCommand.Transaction = sqlTran;
+            adapter.Fill(tablo);
+            bool degisti = tablo.Rows.Count != c1FlexGridku1.Rows.Count - 1;
+            for (int k = 1; k < c1FlexGridku1.Rows.Count && !degisti; k++)
+            {
+                string kulurunid = c1FlexGridku1[k, "kulurunid"].ToString();
+                decimal miktar = Convert.ToDecimal(c1FlexGridku1[k, "miktar"].ToString());
+                int s = 0;
+                while (s < tablo.Rows.Count && !(tablo.Rows[s]["kulurunid"].ToString() == kulurunid && kaydetDegerAyni(tablo.Rows[s]["miktar"], miktar))) s++;
+                if (s == tablo.Rows.Count) degisti = true; else tablo.Rows.RemoveAt(s);
+            }
+            tablo.Dispose();
+            adapter.Dispose();
+            return degisti;
+        }
+
+        // DBNull equals only DBNull, text is compared exactly and numbers are compared as decimal.
+        private static bool kaydetDegerAyni(object eski, object yeni)
+        {
+            if (eski == DBNull.Value || yeni == DBNull.Value) return eski == yeni;
+            if (eski is string || yeni is string) return eski.ToString() == yeni.ToString();
+            return Convert.ToDecimal(eski) == Convert.ToDecimal(yeni);
+        }
         #endregion
     }
 }
